Documents handed over for opening are opened as soon as the main thread can process the request. The rest of the application has no way to hold that back, so a document can open in the middle of work that should not be interrupted, such as a modal dialog. Let callers put opening on hold for a while and release it later. Documents that arrive or wait meanwhile must be kept and opened in order after release. Holds may nest, and releasing one that was never taken should be an error. Without a hold, nothing changes.

The worker loop today has one question to answer before it opens something: is `documentsQueue.Count` greater than zero? If so, it takes the next entry under the lock and calls `Dispatcher.Invoke`, whose delegate activates the main window and runs `FileContainer.RecentFile.Execute`. Nothing in that path asks whether this is a good moment. The only existing control that stops documents from opening is `Stop`, and that aborts the thread.

That matters because `Dispatcher.Invoke` does not wait for the application to be idle in the sense a user would mean. A modal dialog in WPF runs its own message loop, and work queued to the dispatcher is still served from it. So a document can be opened, and the main window activated, while a dialog is up and some operation is half finished. The application object passes documents in through `AddDocument`, and the shell form starts and stops the thread, so neither has a milder tool than ending the thread altogether.

I do not want to build the hold out of `Stop` and a later start. Aborting is a blunt way to pause, and a .NET thread that has ended cannot be started a second time, so `Stop` is only suitable for the end of the thread's life. Leaving it to each caller to delay its own `AddDocument` calls is no better: the code that passes a document in is not the code that knows a dialog is open, and entries already queued would still open. The hold belongs next to the queue, so I add `Suspend` and `Resume` here.

The state is a counter, `suspensionsCount`, and not a boolean. Two pieces of code may each want a quiet period, one inside the other, and with a flag the inner release would end the outer hold too early. With the counter, two calls to `Suspend` give 2, the first `Resume` gives 1 and nothing opens, and the second gives 0 and opening continues. It is guarded by the same lock as the queue, since the decision to open depends on both values together.

The subtle point is where to check it. If I only extend the loop condition on the worker thread, there is a gap: the worker finds a document, takes it out and asks the main thread to open it, while the main thread is at that moment calling `Suspend` and showing a dialog. The request is then served from the dialog's message loop, which is exactly the case I want to prevent. So the check has to be repeated inside the delegate, on the main thread, just before the document is opened.

For the same reason the `Dequeue` moves into the delegate. If the worker had already removed the entry and the delegate then declined to open it, it would have to be put back, and a plain queue only accepts entries at the end, which would break the order. When the delegate returns early with the entry untouched, there is nothing to repair. The queue cannot become empty between the loop condition and the `Dequeue`, because the delegate is the only place that takes entries out and the worker waits for each `Invoke` to finish before it asks again.

Take two entries, A and B, waiting with no hold. Under the present lines the count is 2, A is removed and opened, then the count is 1 and B follows. Under the new lines `HasDocumentToOpen` sees zero suspensions and two entries, returns true, and the delegate removes and opens A, then B. The outcome is the same. Now take the same queue with one suspension active. The present code has no notion of that and opens both. The new condition returns false, the worker goes to `WaitOne`, and both entries stay where they are.

An early return from the delegate must not turn into a busy loop. It does not: the worker evaluates `HasDocumentToOpen` again, sees the suspension and waits on the event. When the last `Resume` brings the counter to zero it sets the event, and the worker wakes and finds the waiting entries. If that signal arrives between the check and the wait, the handle should keep it until `WaitOne` is reached, so it is not lost. A signal sent for a new document during a hold only causes one more check that ends in waiting again.

`Suspend` does not interrupt a document that is already being opened. When it is called on the main thread this is simple, because the delegate runs there too, so no further document begins until the release. When it is called from another thread, a delegate that has just passed its check may still finish its one document. I say so in the method's comment, because a caller could otherwise expect more.

`Resume` without a matching `Suspend` throws an `InvalidOperationException`. Ignoring it would hide a mistake in pairing, and letting the counter go negative would be worse: the next `Suspend` would bring it back to zero and hold nothing. The check happens before the decrement, so a wrong call leaves the state intact. Callers should put `Resume` in a finally block, since a forgotten release keeps documents waiting indefinitely.

A test should pin down that entries queued before and during a hold open in their original order after the release, that a nested hold needs both releases, and that an unmatched `Resume` throws and leaves a later `Suspend` effective. The most valuable case is the late one: the worker has already posted its request when the main thread suspends, and the document must remain queued. These tests need a running dispatcher and a main window, so the class probably needs a small WPF host to be exercised. With no caller using the hold, the counter stays at zero, the loop check reduces to the old count condition and the check in the delegate always passes.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Defines thread which opens documents.
+    ///     Opening can be suspended for a while; waiting documents are kept in their order.
     /// </summary>
     public class ThreadOpeningDocuments
     {
@@ -22,18 +23,24 @@
         {
             while (true)
             {
-                while (documentsQueue.Count > 0)
+                while (HasDocumentToOpen())
                 {
-                    string[] parameters;
-                    lock (documentsQueue)
-                    {
-                        parameters = documentsQueue.Dequeue();
-                    }
-
                     // Invokes main thread to open the document(s).
                     currentApplication.Dispatcher.Invoke(
                         (Action)delegate()
                         {
+                            string[] parameters;
+                            lock (documentsQueue)
+                            {
+                                // Opening may have been suspended before main thread got here.
+                                if (suspensionsCount > 0)
+                                {
+                                    return;
+                                }
+
+                                parameters = documentsQueue.Dequeue();
+                            }
+
                             // Makes sure that application is not minimized.
                             currentApplication.MainWindow.Activate();
 
@@ -42,12 +49,15 @@
                         });
                 }
 
-                // Waits for a new document ready to be opened.
+                // Waits for a new document ready to be opened or for the end of suspension.
                 eventWaintHandle.WaitOne();
             }
         });
 
         private static Application currentApplication;
+
+        // Number of active suspensions, guarded by the lock on the queue.
+        private static int suspensionsCount;
 
         #endregion
 
@@ -64,6 +74,7 @@
 
         /// <summary>
         ///     Add a document to the list of documents that need to be opened.
+        ///     A document added while opening is suspended is opened after it is resumed.
         /// </summary>
         /// <param name="documentParameters">The document parameters.</param>
         public static void AddDocument(string[] documentParameters)
@@ -105,6 +116,56 @@
             thread.Abort();
         }
 
+        /// <summary>
+        ///     Suspends opening of documents until <see cref="Resume" /> is called.
+        ///     Calls can be nested, each one needs its own call of <see cref="Resume" />.
+        ///     A document which is already being opened is not interrupted.
+        /// </summary>
+        public static void Suspend()
+        {
+            lock (documentsQueue)
+            {
+                suspensionsCount++;
+            }
+        }
+
+        /// <summary>
+        ///     Ends one suspension. Waiting documents are opened when the last one ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Opening is not suspended.</exception>
+        public static void Resume()
+        {
+            bool isResumed;
+            lock (documentsQueue)
+            {
+                if (suspensionsCount == 0)
+                {
+                    throw new InvalidOperationException("Opening of documents is not suspended.");
+                }
+
+                suspensionsCount--;
+                isResumed = suspensionsCount == 0;
+            }
+
+            // Sends message to the thread.
+            if (isResumed && thread.IsAlive)
+            {
+                eventWaintHandle.Set();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool HasDocumentToOpen()
+        {
+            lock (documentsQueue)
+            {
+                return suspensionsCount == 0 && documentsQueue.Count > 0;
+            }
+        }
+
         #endregion
     }
 }
